Once the player has solved every bird, the round just carries on as if nothing happened: the goal mask shows its last layer, but nothing else in the scene is told that the round is over, and no other script can even ask how many birds are done. Anything that should react to a finished round, such as a win panel, a sound or a scene change, has to be wired into the manager by hand. We want the manager to announce round completion exactly once, hookable from the inspector, and to let other scripts query its progress.

Today the manager keeps progress in two private fields, completedBirds and totalBirds, and CurrentBirdComplete is the only place where progress moves. It increments completedBirds only when the current bird's isCompleted flag is still false, then sets the flag and calls UpdateGoalMask. That is the whole effect of a correct guess: one more layer of the goal mask becomes visible. Nothing distinguishes the final completion from any other, and because both counters are private, no other component can tell whether the round is finished.

The gap is in this class's own job. It is the one object that knows when every bird is solved, so it is the natural place to report it. Maskbird calls MaskbirdManager.Instance.CurrentBirdComplete() after a correct guess and does nothing else with progress, so if the manager stays silent, nobody can find out short of polling the private list by reflection, which is only acceptable in tests.

I'll add a serialized UnityEvent, onAllBirdsComplete, so designers can wire reactions in the inspector without touching code. I also add two read-only properties, CompletedBirds and IsRoundComplete, for scripts that would rather ask than listen. A plain C# event would also work, but a serialized UnityEvent matches how the class already takes its collaborators through SerializeField, and it needs only the UnityEngine.Events import. I give the field an initializer so it is never null, even when the component is created in code rather than loaded from a scene. The example host adds the manager with Add<MaskbirdManager>, which probably bypasses scene deserialization, so this matters. The names birds, Instance and CurrentBirdComplete stay as they are, so the tests that read the birds field and Maskbird's call keep working unchanged.

Firing exactly once is the main edge case. The existing guard already ensures completedBirds rises only on a bird's first completion, so the count can reach totalBirds only once per round. I capture that guard in a local newlyCompleted. I then invoke the event only when newlyCompleted is true and completedBirds equals totalBirds. Checking newlyCompleted as well as the count is what stops a repeat solve of an already finished bird from re-firing the event after the round is over. IsRoundComplete uses >= rather than == so it stays true and cannot flip back, even though the count should never go past totalBirds.

Ordering matters too. I invoke the event after UpdateGoalMask, so by the time listeners run, the goal mask already shows its final edge layer. A listener that opens a win screen or takes a screenshot then sees the finished mask. The existing calls and their order, flag set and then goal mask update, stay exactly as they are.

To take concrete values, totalBirds is 5. Under the current lines, solving the fifth distinct bird raises completedBirds from 4 to 5 and UpdateGoalMask hits case 5, showing the edge layer, and that is all. Under the new lines the same happens, and then onAllBirdsComplete fires once and IsRoundComplete reports true. If the player then returns to bird 2, already completed, and solves it again, newlyCompleted is false and completedBirds stays at 5. UpdateGoalMask redisplays the edge layer as it does today, and the event does not fire again. Solving the fourth distinct bird takes completedBirds to 4, shows the under layer, fires nothing, and IsRoundComplete is still false.

The comment on CurrentBirdComplete has to grow to describe the new behaviour and the at-most-once guarantee. The class header comment still holds, since marking the bird complete and revealing a goal layer are unchanged. Navigation, Start and UpdateBirdSelection need no change. The goal mask's five layers still line up with totalBirds being 5.

A test should complete all five birds through CurrentBirdComplete, switching birds between calls, and assert that a listener on the event is called exactly once and that IsRoundComplete is true. It should then call CurrentBirdComplete again on an already completed bird and assert that the listener count stays at one and CompletedBirds stays at 5. A further check should cover four completions: the listener is never called and IsRoundComplete is false.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class Bird
 {
@@ -28,6 +29,12 @@
 
     private Mask goalMask;
 
+    /// <summary>
+    /// Invoked once, right after the last remaining bird is completed for the first time and the
+    /// goal mask shows its final layer.
+    /// </summary>
+    [SerializeField] private UnityEvent onAllBirdsComplete = new UnityEvent();
+
     private static MaskbirdManager instance;
 
     /// <summary>
@@ -45,6 +52,22 @@
 
             return instance;
         }
+    }
+
+    /// <summary>
+    /// Number of distinct birds solved so far this round.
+    /// </summary>
+    public int CompletedBirds
+    {
+        get { return completedBirds; }
+    }
+
+    /// <summary>
+    /// True once every bird in the round has been completed at least once.
+    /// </summary>
+    public bool IsRoundComplete
+    {
+        get { return completedBirds >= totalBirds; }
     }
 
     // Start is called before the first frame update
@@ -99,11 +122,14 @@
 
     /// <summary>
     /// The counter rises only the first time a bird is completed, so solving the same bird again
-    /// reveals no extra goal layer.
+    /// reveals no extra goal layer. When that first completion brings the counter up to totalBirds,
+    /// onAllBirdsComplete is invoked after the goal mask is updated; since the counter can only
+    /// reach that value once, the event fires at most once per round.
     /// </summary>
     public void CurrentBirdComplete()
     {
-        if(birds[currentBirdId].isCompleted == false)
+        bool newlyCompleted = birds[currentBirdId].isCompleted == false;
+        if(newlyCompleted)
         {
             completedBirds++;
         }
@@ -111,6 +137,11 @@
         birds[currentBirdId].isCompleted = true;
         
         UpdateGoalMask();
+
+        if (newlyCompleted && completedBirds == totalBirds)
+        {
+            onAllBirdsComplete.Invoke();
+        }
     }
 
     /// <summary>
